The business class for session-to-class links can save and delete links in batches, but it cannot tell a caller which links belong in which batch. When the classes chosen for a group session change, each page has to compare the stored links with the new choice itself, and a slip there leaves duplicate or stale links.

Callers should be able to hand over a session's stored links and the chosen class IDs, and get back the links to save and the links to delete. They should also be able to read a whole table of link rows as entities. Existing calls must keep working unchanged.

This class offers two batch operations, SavePdrGrupCalismaSinifi and DeletePdrGrupCalismaSinifi. Both take finished XML text and forward it to the DAL, and the comment on the delete method says that nothing here checks its content or shape. So the class can carry out a batch, but it takes no part in deciding what the batch contains. The single-entity Save is no different: it converts the entity it is given and passes it on.

The decision therefore falls to the callers. Tanimlamalar_ONLINE builds one collection for deletion and another for saving, turns each into XML with XMLConverter.MakeXmlPDRGrupCalismaSiniflari, and calls the two batch methods. Splitting a new selection into those two collections is a rule about the links themselves: a class that stays selected should keep its link, a newly selected class needs one, and a deselected class loses its link. That rule belongs next to the methods that consume the result.

The header comment points at a simpler alternative, which is to delete every link of the session by its ID and save the whole selection again. I decide against it because each unchanged class would then get a new link row, probably with a new GrupCalismaSinifID. Formlar_ONLINE reads that ID out of its rows and keeps it in a variable, so replacing IDs that did not need to change is risky. It would also leave the session without any links if the save failed after the delete.

Instead I add two methods that only compute. FindLinksToSave takes the session ID, the existing links and the chosen class IDs, and returns new entities. FindLinksToDelete takes the same three arguments and returns the existing entities whose class is no longer chosen. Neither one touches the DAL, so the caller still decides when to write and in which order. I also leave the XML step with the caller, because the format is produced by XMLConverter and I do not want a second producer of it here. Both methods return List<PDRGrupCalismaSinif>, which is probably what the converter already accepts, but its parameter type still has to be checked before a page switches over.

The comparison needs entities, while stored links arrive as rows. ConvertToEntity handles one DataRow at a time, so I add ConvertToEntityList for a DataTable. It has one case of its own: a row whose RowState is Deleted stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Such a row no longer stands for a link, so the method leaves it out. Every other row goes through ConvertToEntity, which keeps a single place for the column mapping.

Take a session G with two stored links, L1 to class A and L2 to class B, and a selection of B, C and C again. Today nothing in this class accepts those inputs, and the page has to work out the answer. With the new methods, FindLinksToSave returns exactly one entity, with GrupCalismaID G, SinifID C and a fresh GrupCalismaSinifID. FindLinksToDelete returns only L1. L2 appears in neither list, so its row and its ID stay as they are.

The repeated C matters because a selection gathered from a page can contain the same ID twice. I collect the linked class IDs in a list and add each new one to it as I go, so the second C is already known when the loop reaches it. Both methods also look only at links whose GrupCalismaID matches the session. If the table holds rows of several sessions, a link from another session to C does not suppress the new one, and no foreign link ends up in the delete list. An empty selection yields nothing to save and every link of that session to delete, which is the right reading of clearing all classes.

The new links get their GrupCalismaSinifID from Guid.NewGuid(). I choose that over leaving the ID empty because several new links in one batch would otherwise share the same empty value. Whether the database side keeps the supplied ID or assigns its own still has to be checked, but distinct IDs are safe in either case.

Tests can cover all of this without a database connection, provided that the shared DAL object can be constructed without one. They should pin the example above, the duplicate selection, the empty selection, a link of another session in the input, and a table with one deleted row. The signatures of Save and the two batch methods stay the same, so existing calls compile and behave as before. The header comment gains the new role, and the batch methods get a short pointer to the method that supplies their links.

@@ -2,7 +2,8 @@
  * Maps rows that link a group session to a class into PDRGrupCalismaSinif entities and back, and
  * forwards saves and deletes to one shared PDRGrupCalismaSiniflariONLINEDAL. Besides single-entity
  * saves, it passes XML text for batch saves and deletes straight through without parsing it. It
- * can also delete every link of one session by the session's ID.
+ * can also delete every link of one session by the session's ID, and it can compare a session's
+ * stored links with the chosen classes to tell which links to save and which to delete.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
             return enEntity;
         }
 
+        /// <summary>
+        /// Leaves out rows marked as deleted, because their current values cannot be read.
+        /// </summary>
+        public static List<PDRGrupCalismaSinif> ConvertToEntityList(DataTable dataTable)
+        {
+            List<PDRGrupCalismaSinif> entityList = new List<PDRGrupCalismaSinif>();
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
+                    entityList.Add(ConvertToEntity(dataRow));
+            }
+            return entityList;
+        }
+
         public static IDictionary ConvertToParameterArray(PDRGrupCalismaSinif yeniPDRGrupCalismaSiniflari)
         {
             Dictionary<string, object> newParam = new Dictionary<string, object>();
@@ -55,13 +71,52 @@
         }
 
         /// <summary>
+        /// New links, with fresh IDs, for the chosen classes the session is not linked to yet.
+        /// </summary>
+        public static List<PDRGrupCalismaSinif> FindLinksToSave(Guid grupCalismaID,
+            List<PDRGrupCalismaSinif> existingLinks, List<Guid> sinifIDs)
+        {
+            List<PDRGrupCalismaSinif> newLinks = new List<PDRGrupCalismaSinif>();
+            List<Guid> linkedSinifIDs = existingLinks
+                .FindAll(link => link.GrupCalismaID == grupCalismaID).ConvertAll(link => link.SinifID);
+
+            foreach (Guid sinifID in sinifIDs)
+            {
+                if (linkedSinifIDs.Contains(sinifID))
+                    continue;
+
+                PDRGrupCalismaSinif enEntity = new PDRGrupCalismaSinif();
+                enEntity.GrupCalismaSinifID = Guid.NewGuid();
+                enEntity.GrupCalismaID = grupCalismaID;
+                enEntity.SinifID = sinifID;
+                newLinks.Add(enEntity);
+                linkedSinifIDs.Add(sinifID);
+            }
+            return newLinks;
+        }
+
+        /// <summary>
+        /// The session's existing links whose class is no longer among the chosen ones.
+        /// </summary>
+        public static List<PDRGrupCalismaSinif> FindLinksToDelete(Guid grupCalismaID,
+            List<PDRGrupCalismaSinif> existingLinks, List<Guid> sinifIDs)
+        {
+            return existingLinks.FindAll(link => link.GrupCalismaID == grupCalismaID
+                && !sinifIDs.Contains(link.SinifID));
+        }
+
+        /// <summary>
         /// xmlDoc reaches the DAL unchanged; nothing here checks its content or shape.
+        /// FindLinksToDelete gives the links for such a batch.
         /// </summary>
         public static void DeletePdrGrupCalismaSinifi(string xmlDoc)
         {
             DAL.DeletePdrGrupCalismaSinifi(xmlDoc);
         }
 
+        /// <summary>
+        /// Passes xmlDoc on unchecked as well. FindLinksToSave gives the links for such a batch.
+        /// </summary>
         public static void SavePdrGrupCalismaSinifi(string xmlDoc)
         {
             DAL.SavePdrGrupCalismaSinifi(xmlDoc);
